In viewer mode, the selfie item picks up a new avatar when it is refreshed, but the name beside it stays as it was when the item first started. A user whose display name changes during the session sees a fresh picture next to an old name. Any refresh of the selfie item, requested directly or by event, should bring both name and avatar up to date.

The selfie item has two ways to be refreshed: a direct call to `RefreshSelfie`, and the arrival of a `ViewerModeSelfieRefreshEvent`. Both read the current `Me` from `VRMeetingDataManager` and hand it to `SetupAvatarTexture`, and neither touches the name. The comment in `RefreshSelfie` admits this: the name text set in `Start` is not refreshed. So the item holds the current user record at the moment of refresh and uses only half of it.

Suppose `me.Profile.Name` is "Ann" when the item starts and later becomes "Anna", and then a refresh event arrives. Under the present lines the avatar is set up again from the current record, while the label still reads "Ann". With the change, the same event puts "Anna" in the label and then sets up the avatar. If the name is still "Ann", the label simply receives the same text again, and the avatar work is what it is today.

`SetUserNameAndImage` already does exactly the pair of steps I want: it passes `me.Profile.Name` to `SetUserNameText` and then calls `SetupAvatarTexture` with the same `me` and `defaultAvatarIcon`. Routing both refresh paths through it is better than adding a `SetUserNameText` line to each, because that would leave three copies of one sequence free to drift apart again. I also considered having the event handler call `RefreshSelfie`, but that would write the `RefreshSelfie` log line for every event and blur which path was taken. Each path therefore keeps its own log message and shares only the work. An inspector switch for the name seems needless: I can't think of a screen that would want a new avatar beside a stale name.

The signatures of `RefreshSelfie` and the handler do not change, so callers need no adjustment; what they will notice is that the name now follows as well. One new dependency comes with that: a refresh now reads `me.Profile`, where before it only passed `me` along, and it does so ahead of the avatar step. A missing profile would therefore stop the refresh before the avatar is set up. The first display through `SetUserNameAndImage` already needs the profile, so it is probably always present by the time a refresh happens, and I don't want to hide a broken user record here. The comment about the name being left alone becomes false and has to go, and the description at the top of the file should mention the name too.

A test should start the item with one name, change the name in the user data, and check that the label shows the new one after `RefreshSelfie`, then do the same for a `ViewerModeSelfieRefreshEvent`. Both cases should also confirm that the avatar is still set up with `defaultAvatarIcon` as the second argument, so that the name does not arrive at the avatar's expense.

@@ -1,7 +1,8 @@
 /*
  * Runs the selfie item in viewer mode. It shows the local user's name and avatar, and passes taps
- * to whatever Action is set in callback. The avatar is rebuilt from the current user data when a
- * ViewerModeSelfieRefreshEvent arrives on the EventBus or RefreshSelfie is called, using
+ * to whatever Action is set in callback. When a ViewerModeSelfieRefreshEvent arrives on the
+ * EventBus or RefreshSelfie is called, the name is set again and the avatar is rebuilt, both from
+ * the current user data. The avatar uses
  * defaultAvatarIcon as the fallback texture. The text area's width is set for phone orientation,
  * and the bus subscription lasts only while the component is enabled.
  */
@@ -68,6 +69,8 @@
         private void SetUserNameAndImage()
         {
             var me = VRMeetingDataManager.instance.UsersData.Me;
+            // The first display and both refresh paths come through here, so the name and the
+            // avatar are always taken from the same user data.
             viewerSelfieView.SetUserNameText(me.Profile.Name);
             
             viewerSelfieView.SetupAvatarTexture(me, defaultAvatarIcon);
@@ -94,23 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings the displayed name and avatar up to date with the current user data.
+        /// A ViewerModeSelfieRefreshEvent has the same effect.
+        /// </summary>
         public void RefreshSelfie()
         {
             Debug.Log($"[ViewerSelfieController::RefreshSelfie]");
-            
-            var me = VRMeetingDataManager.instance.UsersData.Me;
-            
-            // Rebuilds only the avatar; the name text set in Start is not refreshed.
-            viewerSelfieView.SetupAvatarTexture(me, defaultAvatarIcon);
+
+            SetUserNameAndImage();
         }
         
         private void OnViewerModeSelfieRefreshEvent(ViewerModeSelfieRefreshEvent theEvent)
         {
             Debug.Log("[ViewerSelfieController::OnViewerModeSelfieRefreshEvent]");
 
-            var me = VRMeetingDataManager.instance.UsersData.Me;
-
-            viewerSelfieView.SetupAvatarTexture(me, defaultAvatarIcon);
+            SetUserNameAndImage();
         }
 
         public void HandleUiOrientationChange()
